A user profile carries first and last name separately, so anything that shows a person has to join them and cope with missing parts itself. Profiles should offer one ready-to-show name, falling back to the user name, without altering the JSON.

The profile exposes FirstName and LastName as two independent strings, each mapped to its own JSON key and free to be null. Nothing combines them, so code that wants to show a person has to do the joining, and the obvious way goes wrong as soon as one part is absent. With FirstName "Ada" and LastName null, a plain join with a space gives "Ada " with a trailing blank; with both null it gives a lone space.

I put the rule on the DTO because both parts and the fallback live there. A read-only DisplayName computed on each read cannot drift from the names, whereas a settable property would need every place that fills a profile to keep it current. An extra JSON key would be the other route, but it would change the payload for data that consumers can already derive, so I mark the property with JsonIgnore. The fallback is UserName and not Email, because the mapping code blanks Email in some cases and an address is a poor label anyway.

Each part is trimmed before joining, and the result is trimmed again to drop the separator when one side is empty. "Ada" with null gives "Ada", null with "Lovelace" gives "Lovelace", and " Ada " with "Lovelace" gives "Ada Lovelace". When both are null or whitespace and UserName is "ada42", the result is "ada42". If UserName is null as well, DisplayName is null; I prefer that to an invented placeholder, since the caller can choose its own text.

The header comment says that each property maps to a camelCase key, which stops being true, so it has to name the exception. Tests should pin the four name combinations, the whitespace case, the null result when nothing is set, and that serializing a profile with both names still writes firstName and lastName but no key for the computed name.

@@ -1,6 +1,7 @@
 /*
  * Defines the JSON shape of a user profile for Newtonsoft.Json, building on XBaseDto. Each
- * property maps to a camelCase key and is optional on read (Required.Default). When a value is
+ * property except DisplayName, which is computed for callers and stays out of the JSON, maps to
+ * a camelCase key and is optional on read (Required.Default). When a value is
  * null, its key is left out on write. Reference fields and nullable dates therefore vanish from
  * the output when unset. Bool and enum members can never be null, so the null rule does not apply
  * to them, and by default they are written even when false or zero. Roles and Avatars start as
@@ -39,6 +40,21 @@
 
         [JsonProperty("lastName", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string LastName { get; set; }
+
+        /// <summary>
+        /// First and last name joined by a space, skipping a blank part, or UserName when both are
+        /// blank. Computed on each read and never written to the JSON. Null only when UserName is
+        /// needed and is itself null.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                string fullName = $"{FirstName?.Trim()} {LastName?.Trim()}".Trim();
+                return fullName.Length > 0 ? fullName : UserName;
+            }
+        }
 
         /// <summary>
         /// A null date of birth leaves the "dateOfBirth" key out, instead of writing null.
